Every glow refresh costs more than it needs to. A refresh happens on every real change to the glow set, and the game window adds and removes glow by scene node.

During a refresh, each update of the glow target walks every map entity. The restore step then re-checks the type of every object it hid. Measuring the glowing objects' screen bounds also does extra work: it builds each attached object's box twice, looks up the default camera for every corner, and rewrites the rectangle on each comparison.

Please cut this per-object cost. What gets hidden, how each object is made visible again, and the rectangle that comes out must all stay exactly the same.

A glow refresh has two costly parts, and both scale with the size of the map or the number of glowing objects. The first part runs for every update of the glow target while auto-update is on. OnPreRenderTargetUpdate walks Map.Instance.Children and hides every visible entity that is not in the glow set. OnPostViewportUpdate then makes those entities visible again. The second part runs once per completed pass: DeactivateGlowRender calls CalculateTextCoords, which projects box corners through the camera to get the screen rectangle. The pass restarts whenever AddGlow or RemoveGlow actually changes the set. The game window drives those calls with scene nodes, probably as the pointer moves over objects, so the work repeats often.

In the pre-update loop, each child is cast to MapGeneralObject. The code then reads manager.ObjectsToGlow through the property for the ContainsKey test and casts the child to both MapObject and WaterPlane before checking either. Hidden entities go into one List<MapGeneralObject>. The restore loop then casts every entry to WaterPlane and to MapObject again to decide whether it needs SetVisibility(true) or Visible = true. That type decision was already made while hiding, so the second round of casts is pure overhead.

My plan is to record hidden entities in two typed lists, one for WaterPlane and one for MapObject, so the restore step needs no casts. I will also read the glow dictionary into a local once per update instead of once per child. The MapObject cast will only happen when the water-plane branch does not apply.

One subtle case decides how the lists are filled. Today a water plane that is not Visible falls through to the else-if. If its MapObject view reports Visible, it gets hidden through mapObj.Visible = false. On restore, though, the `as WaterPlane` test wins, so it comes back through SetVisibility(true). I keep that pairing exactly: anything that is a WaterPlane goes into the water-plane list, whichever branch hid it, and only non-water map objects go into the other list. That way every entity is restored through the same call as today.

The one thing that changes is the order of restoring. Today hidden objects come back in the order they were hidden. Afterwards all water planes come back first, then the other map objects. Each entity's visibility is toggled on its own, and everything is restored before the stage moves from Activated to Done, so nothing observable depends on that order.

I considered caching the list of non-glow entities between updates and skipping the walk altogether. That would be wrong: entities can appear, vanish, or change visibility between frames. The walk has to stay. Only its cost per entity can shrink.

An example makes the savings concrete. Take a map with 100 non-glowing visible entities, two of them water planes, and one glowing object. Today the pre-update does 200 type casts on those 100 entities and reads ObjectsToGlow about 100 times. The restore does another 200 casts. With the new code, the pre-update does 198 casts on them, because the two visible water planes skip the MapObject cast, and reads the dictionary once. The restore does no casts at all: two SetVisibility(true) calls and 98 Visible = true writes. The clears on both sides still empty both lists.

In CalculateTextCoords, each attached object calls GetBox() twice. The first call goes into worldBounds, which is never read. Every corner goes through RendererWorld.Instance.DefaultCamera, which is two property reads per projection. Every widening of the bounds builds a new Vec2 and assigns it to rect.Minimum or rect.Maximum. The same four comparisons are also written out twice, once for attached-object corners and once for MapBounds corners.

For that method, I will fetch the camera once, call GetBox once per attached object, and keep the bounds in four float locals. A small static helper will project one point and widen those locals. Both loops use the helper, so the comparisons exist in one place. Rect is written once at the end, as Minimum = (minX, minY) and Maximum = (maxX, maxY).

The comparisons keep their exact direction: maxX < pos.X, maxY < pos.Y, minX > pos.X, minY > pos.Y. The locals start at float.MaxValue for the minima and float.MinValue for the maxima. So the first projected point sets both ends, exactly as the inverted starting rectangle does now. If no corner projects, the rectangle still ends up inverted, with Minimum at (float.MaxValue, float.MaxValue) and Maximum at (float.MinValue, float.MinValue). With an empty set, rect stays (0, 0, 0, 0) as before.

Transformed corners are now computed as globalRot * corner + globalPos in a local instead of being written back into boundVertices. The array is refilled by ToPoints for every box, so nothing read those written-back values.

Here is an example for the measurement. Take one glowing object with three attached objects. Today that means six GetBox calls and 32 projections, each through two singleton reads, so 64 reads. Suppose a corner projects to (120, 80) and happens to be the first point that projects. Today it causes four separate rect property writes. With the new code, there are three GetBox calls and one camera read. The same corner sets four floats, and rect gets two writes at the end. The final rectangle is identical, because the same points feed the same comparisons.

One difference is that the camera is read once, up front, when the set is non-empty. It is no longer read only when a corner is projected. ActivateGlowRender already dereferences RendererWorld.Instance.DefaultCamera before any pass can finish, so it is probably non-null whenever this method runs.

The field comment about hidden objects has to name the two new lists, and the comment on water planes versus map objects in the pre-update loop should mention the fall-through case.

A test should pin down a few things. First, after one pre-update and post-update, exactly the entities that were visible before are visible again. Second, a non-visible water plane whose MapObject view is visible is restored through SetVisibility. Third, CalculateTextCoords gives the same rectangle as before for a fixed camera and object set, including the inverted result when no corner projects.

@@ -431,6 +431,26 @@
 		{
 			get { return rect; }
 		}
+
+		/// <summary>
+		/// Projects one point through the given camera and widens the bounds by it; a point that
+		/// fails to project leaves them unchanged.
+		/// </summary>
+		static void ExpandScreenBounds( Camera camera, Vec3 point, ref float minX, ref float minY, ref float maxX, ref float maxY )
+		{
+			Vec2 pos;
+			if( camera.ProjectToScreenCoordinates( point, out pos ) )
+			{
+				if( maxX < pos.X )
+					maxX = pos.X;
+				if( maxY < pos.Y )
+					maxY = pos.Y;
+				if( minX > pos.X )
+					minX = pos.X;
+				if( minY > pos.Y )
+					minY = pos.Y;
+			}
+		}
 		/// <summary>
 		/// Projects the eight corners of each attached object's box, rotated and offset by its
 		/// global transform, plus the object's map bounds through the default camera. The result is
@@ -443,10 +463,13 @@
 			{
 				// Starts inverted, with the minimum at float.MaxValue, so the first projected
 				// point sets both ends; if no corner projects, the rectangle stays inverted.
-				rect.Maximum = new Vec2( float.MinValue, float.MinValue );
-				rect.Minimum = new Vec2( float.MaxValue, float.MaxValue );
-
-				Vec2 pos;
+				// The bounds are gathered in locals and written to rect once at the end.
+				float minX = float.MaxValue;
+				float minY = float.MaxValue;
+				float maxX = float.MinValue;
+				float maxY = float.MinValue;
+
+				Camera camera = RendererWorld.Instance.DefaultCamera;
 				Vec3[] boundVertices = new Vec3[ 8 ];
 
 				foreach( MapGeneralObject obj in objectsToGlow.Keys )
@@ -456,49 +479,28 @@
 					{
 						foreach( MapObjectAttachedObject attachObj in mobj.AttachedObjects )
 						{
-							Box worldBounds = attachObj.GetBox();
-
 							Vec3 globalPos;
 							Quat globalRot;
 							Vec3 globalScale;
 							attachObj.GetGlobalTransform( out globalPos, out globalRot, out globalScale );
 
-							attachObj.GetBox().ToPoints( ref boundVertices );
+							Box box = attachObj.GetBox();
+							box.ToPoints( ref boundVertices );
 							for( int n = 0; n < boundVertices.Length; n++ )
 							{
-								boundVertices[ n ] = globalRot * boundVertices[ n ];
-								boundVertices[ n ] += globalPos;
-								if( RendererWorld.Instance.DefaultCamera.ProjectToScreenCoordinates( boundVertices[ n ], out pos ) )
-								{
-									if( rect.Maximum.X < pos.X )
-										rect.Maximum = new Vec2( pos.X, rect.Maximum.Y );
-									if( rect.Maximum.Y < pos.Y )
-										rect.Maximum = new Vec2( rect.Maximum.X, pos.Y );
-									if( rect.Minimum.X > pos.X )
-										rect.Minimum = new Vec2( pos.X, rect.Minimum.Y );
-									if( rect.Minimum.Y > pos.Y )
-										rect.Minimum = new Vec2( rect.Minimum.X, pos.Y );
-								}
+								Vec3 point = globalRot * boundVertices[ n ] + globalPos;
+								ExpandScreenBounds( camera, point, ref minX, ref minY, ref maxX, ref maxY );
 							}
 						}
 						// MapBounds corners are projected as given, without applying a transform.
 						mobj.MapBounds.ToPoints( ref boundVertices );
 						for( int n = 0; n < boundVertices.Length; n++ )
-						{
-							if( RendererWorld.Instance.DefaultCamera.ProjectToScreenCoordinates( boundVertices[ n ], out pos ) )
-							{
-								if( rect.Maximum.X < pos.X )
-									rect.Maximum = new Vec2( pos.X, rect.Maximum.Y );
-								if( rect.Maximum.Y < pos.Y )
-									rect.Maximum = new Vec2( rect.Maximum.X, pos.Y );
-								if( rect.Minimum.X > pos.X )
-									rect.Minimum = new Vec2( pos.X, rect.Minimum.Y );
-								if( rect.Minimum.Y > pos.Y )
-									rect.Minimum = new Vec2( rect.Minimum.X, pos.Y );
-							}
-						}
-					}
-				}
+							ExpandScreenBounds( camera, boundVertices[ n ], ref minX, ref minY, ref maxX, ref maxY );
+					}
+				}
+
+				rect.Minimum = new Vec2( minX, minY );
+				rect.Maximum = new Vec2( maxX, maxY );
 			}
 
 		}
@@ -557,12 +559,14 @@
 			}
 
 			/// <summary>
-			/// hidedMapObjects records exactly what this listener hid, so only those objects are
-			/// made visible again.
+			/// hiddenWaterPlanes and hiddenMapObjects record exactly what this listener hid, already
+			/// sorted by the way each is made visible again, so only those objects are restored and
+			/// no type test is repeated on the way back.
 			/// </summary>
 			bool oldDrawEffectState = false;
 			GlowRenderStage renderStage = GlowRenderStage.GlowRenderDisabled;
-			List<MapGeneralObject> hidedMapObjects = new List<MapGeneralObject>();
+			List<WaterPlane> hiddenWaterPlanes = new List<WaterPlane>();
+			List<MapObject> hiddenMapObjects = new List<MapObject>();
 			GlowTextureManager manager = null;
 
 			internal GlowTargetListener( GlowTextureManager manager )
@@ -581,30 +585,40 @@
 				oldDrawEffectState = SceneManager.Instance.DrawEffects;
 				SceneManager.Instance.DrawEffects = false;
 
-				if( manager.ObjectsToGlow.Count > 0 )
-				{
-					hidedMapObjects.Clear();
+				Dictionary<MapGeneralObject, int> glowSet = manager.ObjectsToGlow;
+				if( glowSet.Count > 0 )
+				{
+					hiddenWaterPlanes.Clear();
+					hiddenMapObjects.Clear();
 
 					if( Map.Instance.Children != null )
 					{
 						foreach( Entity child in Map.Instance.Children )
 						{
 							MapGeneralObject obj = child as MapGeneralObject;
-							if( obj != null && !manager.ObjectsToGlow.ContainsKey( obj ) )
+							if( obj == null || glowSet.ContainsKey( obj ) )
+								continue;
+
+							// Water planes are tested first and toggled through SetVisibility;
+							// other map objects use Visible. A water plane hidden through Visible
+							// is still recorded as a water plane, so it comes back through
+							// SetVisibility.
+							WaterPlane wp = child as WaterPlane;
+							if( wp != null && wp.Visible )
+							{
+								wp.SetVisibility( false );
+								hiddenWaterPlanes.Add( wp );
+							}
+							else
 							{
 								MapObject mapObj = child as MapObject;
-								WaterPlane wp = child as WaterPlane;
-								// Water planes are tested first and toggled through SetVisibility;
-								// other map objects use Visible.
-								if( wp != null && wp.Visible )
-								{
-									wp.SetVisibility( false );
-									hidedMapObjects.Add( obj );
-								}
-								else if( mapObj != null && mapObj.Visible )
+								if( mapObj != null && mapObj.Visible )
 								{
 									mapObj.Visible = false;
-									hidedMapObjects.Add( obj );
+									if( wp != null )
+										hiddenWaterPlanes.Add( wp );
+									else
+										hiddenMapObjects.Add( mapObj );
 								}
 							}
 						}
@@ -619,20 +633,12 @@
 
 				SceneManager.Instance.DrawEffects = oldDrawEffectState;
 
-				foreach( MapGeneralObject obj in hidedMapObjects )
-				{
-					WaterPlane wp = obj as WaterPlane;
-					MapObject mhObj = obj as MapObject;
-					if( wp != null )
-					{
-						wp.SetVisibility( true );
-					}
-					else if( mhObj != null )
-					{
-						mhObj.Visible = true;
-					}
-				}
-				hidedMapObjects.Clear();
+				for( int n = 0; n < hiddenWaterPlanes.Count; n++ )
+					hiddenWaterPlanes[ n ].SetVisibility( true );
+				for( int n = 0; n < hiddenMapObjects.Count; n++ )
+					hiddenMapObjects[ n ].Visible = true;
+				hiddenWaterPlanes.Clear();
+				hiddenMapObjects.Clear();
 
 				// Only Activated moves to Done; any other stage is left as it is.
 				if( renderStage == GlowRenderStage.GlowRenderActivated )
